A customer row only carries the columns its list was asked for, and any other field stays at zero or an empty string. A credit limit, balance, discount or tax group override of 0 can therefore mean that the column was never selected, that the database holds NULL, or that zero is really stored. Code that copies these values into a document can't tell which. Callers should be able to ask a customer, for one or several fields at once, whether they were selected and whether they held a real value. Existing property values and read permission rules must stay as they are.

The weakness is already admitted in the comment above the private fields: every field starts at zero or an empty string, and a 0 can mean either "not selected" or a stored zero. FetchObject tests whether a column is in the set and reads it if so. The outcome of that test is then thrown away, and once the row is loaded nothing on the object remembers it.

There is a third meaning the field comment leaves out. The comment above the reads says that a present column holding NULL still becomes 0 or an empty string through SafeDataReader. So one visible zero covers three situations: the column was absent, the column was NULL, or the column really held zero. The last two matter as much as the first, because a credit limit nobody has filled in is not the same as a credit limit of nothing.

This matters because the values travel. A rental document takes its balance straight from CBalance, and the point-of-sale document takes its credit limit from CCreditLimit and its discount from LDiscountPartsCounter. If the list behind such a customer was filled without those columns, the document gets a believable 0 and there is no sign that anything was left out.

The obvious alternative is to make the properties nullable. I reject it because those callers assign the properties to what are probably plain decimals and integers, so the change would break them at compile time or force a decision on each one. It would also still fold "not selected" and "NULL" into a single null. The property types and values therefore stay as they are, and the extra knowledge sits beside them.

Throwing from a getter when its column is missing is the other tempting route. The summary on FetchObject describes a partial row as the normal result of a list that returns only what the caller selected, so a partial row isn't an error. Some screens probably bind to properties they never asked for and rely on seeing empty values. The customer should answer a question when it is asked and otherwise behave as it does today.

To let a caller name a field I want something the compiler checks, so I choose a flags enum, eCustomerField, with one member per property. A misspelled string would quietly report "not selected", which is exactly the sort of confusion this is meant to remove. Flags also let a caller ask about several fields together, which suits a document that copies a handful of values at once. Eighteen members fit easily in the enum's default int.

Two private masks hold the answers. _selectedFields records the columns the row carried, and _storedFields records those whose value was not NULL. The second is always a subset of the first, since both are set in the same helper and only after the column has been found. The masks are plain enum values, so they should serialize and copy along with the other simple fields of a class like this. A per-row set of names would do the same job with far more weight on a long list.

The public side is two methods. IsFieldSelected answers whether the row carried every field passed in, and IsFieldStored answers whether every one of them held a value. Both use the "all of them" reading, so combining flags means the same thing in each. NULL then needs no third method: a field that is selected but not stored was NULL.

Take a row that carries Party_ID 42 and C_Balance 0 and nothing else. At present PartyId is 42, CBalance is 0 and CCreditLimit is 0, and the two zeros look identical. With the change the three properties still return 42, 0 and 0, but IsFieldSelected is true for CBalance and false for CCreditLimit, and IsFieldStored gives the same two answers. Asked about both fields together, IsFieldSelected returns false, because one of them is missing.

Now let the row carry C_Credit_Limit as NULL. CCreditLimit is 0 before and after. Under the new lines IsFieldSelected is true for it and IsFieldStored is false, so a caller can treat the limit as not set up instead of as a limit of zero. An empty string that really sits in the database counts as stored, because only NULL clears that answer.

Permission needs some care. The header comment states that every getter checks read permission before returning its field, and whether a balance exists is itself something about that balance. Both methods therefore run CanReadProperty with true for each field asked about, so a user who may not read the property gets the same refusal here as from the getter. The enum members have to be spelled exactly like the properties, because their text is what is passed to that check, and I say so in the enum's comment.

An argument of 0, or one with a bit that belongs to no member, deserves a clear refusal. Without it, a mask test against 0 would always come out true and look like good news. The shared check strips each known bit as it goes and throws ArgumentOutOfRangeException if nothing was asked or something unknown is left over. Walking the enum values on each call is a small cost, paid only by callers who ask.

On the loading side, all eighteen reads need the same bookkeeping, so a small helper, SelectField, takes over the column test. It returns false for an absent column and otherwise sets the bits and returns true, which keeps each read on one line with the same typed getter as now. The NULL test goes through GetOrdinal and IsDBNull on the reader, which costs one extra lookup and check per carried column and leaves the reader on the same row. The comments on the fields that are easiest to misread, namely credit limit, balance, counter discount and tax group override, should point to the new questions.

A test should feed readers with a partial column list and pin down the three cases for one decimal and one string column: absent, NULL and stored, including a stored 0 and a stored empty string. It should check that the property values are the same as today in each case, that a combination is true only when every part is, and that 0 and an unknown bit both throw. One more case worth having compares the enum names with the public property names, since a mismatch there would make the permission check look at the wrong rule. A column spelled in another case should also still register as selected.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer row read from a data reader that the list filled, possibly with only some of
  * the columns. FetchObject finds out which columns the row carries and copies each one it finds
- * into its field. Any column it doesn't find leaves that field at zero or empty. The object is
+ * into its field. Any column it doesn't find leaves that field at zero or empty. The row remembers
+ * which columns it found and which of those held a value, and callers can ask for both. The object is
  * marked as a child and as old while it is built, so it can only be saved through a parent. Every
  * getter checks read permission before it returns its field, and no property has a setter.
  */
@@ -45,8 +46,37 @@
         }
 
         /// <summary>
+        /// The fields a row can carry, for use with IsFieldSelected and IsFieldStored. Members can
+        /// be combined. Each one is spelled exactly like its property, because the name is what
+        /// the read permission check is given.
+        /// </summary>
+        [Flags()]
+        public enum eCustomerField
+        {
+            PartyId = 0x1,
+            OrganizationName = 0x2,
+            CCustomerTypeId = 0x4,
+            CTaxStatusId = 0x8,
+            CCreditLimit = 0x10,
+            CBalance = 0x20,
+            LSalespersonId = 0x40,
+            LSalesperson = 0x80,
+            PriceLevelId = 0x100,
+            PaymentTermTypeId = 0x200,
+            LDiscountPartsCounter = 0x400,
+            LDiscountPartsRepairOrder = 0x800,
+            LDiscountLaborRepairOrder = 0x1000,
+            LTaxGroupOverrideID = 0x2000,
+            BusinessPhoneNumber = 0x4000,
+            BusinessEmail = 0x8000,
+            PrimarycontactName = 0x10000,
+            PrimarycontactPhonenumber = 0x20000
+        }
+
+        /// <summary>
         /// Every field starts at zero or an empty string. Those are the values a caller sees when
-        /// the row had no such column, so a 0 here can mean either "not selected" or a stored zero.
+        /// the row had no such column or the column was NULL, so a 0 here can mean "not selected",
+        /// "NULL" or a stored zero. IsFieldSelected and IsFieldStored tell the three apart.
         /// </summary>
         private int _partyId = 0;
         private string _organizationName = string.Empty;
@@ -68,6 +98,17 @@
         private string _primarycontactPhonenumber = string.Empty;
 
         /// <summary>
+        /// The fields whose column the row carried, whatever the column held.
+        /// </summary>
+        private eCustomerField _selectedFields = 0;
+
+        /// <summary>
+        /// The fields whose column the row carried with a value other than NULL. Always a subset
+        /// of _selectedFields.
+        /// </summary>
+        private eCustomerField _storedFields = 0;
+
+        /// <summary>
         /// Flags PartyId to data-binding designers as the primary key but not an identity column,
         /// which matches GetIdValue below.
         /// </summary>
@@ -111,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// 0 also when the limit was not selected or is NULL; IsFieldStored tells whether it is
+        /// a real limit of zero.
+        /// </summary>
         public decimal CCreditLimit
         {
             get
@@ -120,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// 0 also when the balance was not selected or is NULL; see IsFieldStored.
+        /// </summary>
         public decimal CBalance
         {
             get
@@ -165,6 +213,9 @@
             }
         }
 
+        /// <summary>
+        /// 0 also when the discount was not selected or is NULL; see IsFieldStored.
+        /// </summary>
         public decimal LDiscountPartsCounter
         {
             get
@@ -192,6 +243,9 @@
             }
         }
 
+        /// <summary>
+        /// 0 also when the override was not selected or is NULL; see IsFieldStored.
+        /// </summary>
         public int LTaxGroupOverrideID
         {
             get
@@ -235,6 +289,49 @@
                 CanReadProperty("PrimarycontactPhonenumber", true);
                 return _primarycontactPhonenumber;
             }
+        }
+
+        /// <summary>
+        /// True when the row carried the column of every field passed in, even if a column held
+        /// NULL. False means at least one property shows its empty value only because the list
+        /// was not asked for it.
+        /// </summary>
+        public bool IsFieldSelected(eCustomerField fields)
+        {
+            CheckFields(fields);
+            return (_selectedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// True when the row carried a value other than NULL for every field passed in. A stored
+        /// zero or empty string counts as a value. A field that is selected but not stored was
+        /// NULL in the database.
+        /// </summary>
+        public bool IsFieldStored(eCustomerField fields)
+        {
+            CheckFields(fields);
+            return (_storedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// Applies the same read permission check as the getters to each field asked about, and
+        /// refuses an argument that names no field or has a bit no field uses.
+        /// </summary>
+        private void CheckFields(eCustomerField fields)
+        {
+            eCustomerField unknown = fields;
+            foreach (eCustomerField field in Enum.GetValues(typeof(eCustomerField)))
+            {
+                if ((fields & field) != 0)
+                {
+                    CanReadProperty(field.ToString(), true);
+                    unknown &= ~field;
+                }
+            }
+
+            // Without this an argument of 0 would match any row and always answer true.
+            if (fields == 0 || unknown != 0)
+                throw new ArgumentOutOfRangeException("fields");
         }
 
         /// <summary>
@@ -284,7 +381,7 @@
 
         /// <summary>
         /// The dynamic list returns only the columns the caller selected, so a column the row
-        /// does not carry leaves its field at the empty value.
+        /// does not carry leaves its field at the empty value and is not marked as selected.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
@@ -301,24 +398,40 @@
             // Each column is read only if it is present, because asking the reader for a column
             // the result lacks would throw. A present column that holds NULL still becomes 0 or an
             // empty string through SafeDataReader.
-            if (columns.Contains("Party_ID")) _partyId = dr.GetInt32("Party_ID");
-            if (columns.Contains("Organization_Name")) _organizationName = dr.GetString("Organization_Name");
-            if (columns.Contains("C_Customer_Type_ID")) _cCustomerTypeId = dr.GetInt32("C_Customer_Type_ID");
-            if (columns.Contains("C_Tax_Status_ID")) _cTaxStatusId = dr.GetInt32("C_Tax_Status_ID");
-            if (columns.Contains("C_Credit_Limit")) _cCreditLimit = dr.GetDecimal("C_Credit_Limit");
-            if (columns.Contains("C_Balance")) _cBalance = dr.GetDecimal("C_Balance");
-            if (columns.Contains("L_Salesperson_ID")) _lSalespersonId = dr.GetInt32("L_Salesperson_ID");
-            if (columns.Contains("L_Salesperson")) _lSalesperson = dr.GetString("L_Salesperson");
-            if (columns.Contains("L_Price_Level_ID")) _priceLevelId = dr.GetInt32("L_Price_Level_ID");
-            if (columns.Contains("L_Payment_Terms_Type_ID")) _paymentTermTypeId = dr.GetInt32("L_Payment_Terms_Type_ID");
-            if (columns.Contains("L_Discount_Parts_Counter")) _lDiscountPartsCounter = dr.GetDecimal("L_Discount_Parts_Counter");
-            if (columns.Contains("L_Discount_Parts_Repair_Order")) _lDiscountPartsRepairOrder = dr.GetDecimal("L_Discount_Parts_Repair_Order");
-            if (columns.Contains("L_Discount_Labor_Repair_Order")) _lDiscountLaborRepairOrder = dr.GetDecimal("L_Discount_Labor_Repair_Order");
-            if (columns.Contains("L_TaxGroupOverrideID")) _lTaxGroupOverrideID = dr.GetInt32("L_TaxGroupOverrideID");
-            if (columns.Contains("BusinessPhoneNumber")) _businessPhoneNumber = dr.GetString("BusinessPhoneNumber");
-            if (columns.Contains("BusinessEmail")) _businessEmail = dr.GetString("BusinessEmail");
-            if (columns.Contains("PrimaryContact_Name")) _primarycontactName = dr.GetString("PrimaryContact_Name");
-            if (columns.Contains("PrimaryContact_PhoneNumber")) _primarycontactPhonenumber = dr.GetString("PrimaryContact_PhoneNumber");
+            if (SelectField(dr, columns, "Party_ID", eCustomerField.PartyId)) _partyId = dr.GetInt32("Party_ID");
+            if (SelectField(dr, columns, "Organization_Name", eCustomerField.OrganizationName)) _organizationName = dr.GetString("Organization_Name");
+            if (SelectField(dr, columns, "C_Customer_Type_ID", eCustomerField.CCustomerTypeId)) _cCustomerTypeId = dr.GetInt32("C_Customer_Type_ID");
+            if (SelectField(dr, columns, "C_Tax_Status_ID", eCustomerField.CTaxStatusId)) _cTaxStatusId = dr.GetInt32("C_Tax_Status_ID");
+            if (SelectField(dr, columns, "C_Credit_Limit", eCustomerField.CCreditLimit)) _cCreditLimit = dr.GetDecimal("C_Credit_Limit");
+            if (SelectField(dr, columns, "C_Balance", eCustomerField.CBalance)) _cBalance = dr.GetDecimal("C_Balance");
+            if (SelectField(dr, columns, "L_Salesperson_ID", eCustomerField.LSalespersonId)) _lSalespersonId = dr.GetInt32("L_Salesperson_ID");
+            if (SelectField(dr, columns, "L_Salesperson", eCustomerField.LSalesperson)) _lSalesperson = dr.GetString("L_Salesperson");
+            if (SelectField(dr, columns, "L_Price_Level_ID", eCustomerField.PriceLevelId)) _priceLevelId = dr.GetInt32("L_Price_Level_ID");
+            if (SelectField(dr, columns, "L_Payment_Terms_Type_ID", eCustomerField.PaymentTermTypeId)) _paymentTermTypeId = dr.GetInt32("L_Payment_Terms_Type_ID");
+            if (SelectField(dr, columns, "L_Discount_Parts_Counter", eCustomerField.LDiscountPartsCounter)) _lDiscountPartsCounter = dr.GetDecimal("L_Discount_Parts_Counter");
+            if (SelectField(dr, columns, "L_Discount_Parts_Repair_Order", eCustomerField.LDiscountPartsRepairOrder)) _lDiscountPartsRepairOrder = dr.GetDecimal("L_Discount_Parts_Repair_Order");
+            if (SelectField(dr, columns, "L_Discount_Labor_Repair_Order", eCustomerField.LDiscountLaborRepairOrder)) _lDiscountLaborRepairOrder = dr.GetDecimal("L_Discount_Labor_Repair_Order");
+            if (SelectField(dr, columns, "L_TaxGroupOverrideID", eCustomerField.LTaxGroupOverrideID)) _lTaxGroupOverrideID = dr.GetInt32("L_TaxGroupOverrideID");
+            if (SelectField(dr, columns, "BusinessPhoneNumber", eCustomerField.BusinessPhoneNumber)) _businessPhoneNumber = dr.GetString("BusinessPhoneNumber");
+            if (SelectField(dr, columns, "BusinessEmail", eCustomerField.BusinessEmail)) _businessEmail = dr.GetString("BusinessEmail");
+            if (SelectField(dr, columns, "PrimaryContact_Name", eCustomerField.PrimarycontactName)) _primarycontactName = dr.GetString("PrimaryContact_Name");
+            if (SelectField(dr, columns, "PrimaryContact_PhoneNumber", eCustomerField.PrimarycontactPhonenumber)) _primarycontactPhonenumber = dr.GetString("PrimaryContact_PhoneNumber");
+        }
+
+        /// <summary>
+        /// Tells whether the row carries the column, and if so marks the field as selected and,
+        /// unless the column holds NULL, as stored.
+        /// </summary>
+        private bool SelectField(SafeDataReader dr, HashSet<string> columns, string column, eCustomerField field)
+        {
+            if (!columns.Contains(column))
+                return false;
+
+            _selectedFields |= field;
+            // The typed getters turn NULL into an empty value, so NULL has to be noticed here.
+            if (!dr.IsDBNull(dr.GetOrdinal(column)))
+                _storedFields |= field;
+            return true;
         }
 
         #endregion
